The photo edit tests look at only one or two pixels of each result, and most of their photos are a single flat colour. An effect that skips a pixel, copies the wrong row when cropping, or handles only one kind of colour could still pass. The crop, light, colour and skin tests should check the size and every pixel of a finished photo against photos whose pixels differ. They should also cover tones below the white point and colour shifts that reach the end of a channel. A failure should say which pixel is wrong. No existing check may get weaker.

The weakness is in how little of each result the tests read. The crop test checks the size of the clip and then two of its four pixels, (1, 0) and (0, 1). The gamma check samples only pixel (1, 0), and the skin test samples only (1, 1). The white point and colour shift checks use photos of one pixel, so they cannot tell whether an effect visits more than the first one.

The photos hide mistakes as well. In the crop test everything is white except one red pixel at (2, 1). Suppose a clip of the rectangle at (1, 1), 2 by 2, took its second row from the top row of the photo. It would still be white at (0, 1) and red at (1, 0), so the present assertions would accept it. With gray around the cut-out part and green, red, white and blue inside it, the same mistake gives gray at (0, 1), and the test fails there.

So I need two things: photos that are easy to write with several colours, and a check that walks the whole bitmap. `Make` already walks every pixel, so I let it take a list of colours that runs row by row and starts over at the end. A call with one colour still fills the whole bitmap, which means `new ClipEffectData` and the other set-up around it need no change of style. `AssertPixels` reads its list by the same rule, so the input and the expected result are laid out alike.

The alternative is to keep the flat photos and add more `SetPixel` and `GetPixel` calls in each test. That is what the file does today, and it grows by a line per pixel while still leaving it to the author to remember all of them. A function from x and y to a colour would also work, but for pictures this small a plain list is easier to read. The price of repeating the list is that a list of the wrong length is not caught as such, though it normally shows up as a mismatch. An empty list makes the remainder fail at once, which is fine for a private helper.

`AssertPixels` compares through `ToArgb`, as the crop and colour checks already do, so named colours such as `Color.Red` compare by value. It therefore covers alpha too, which the skin test does not look at now. Both of its bitmaps are opaque, so a blend of the two should be opaque as well. A bare comparison of two integers inside a loop would be hard to place, so the message gives the coordinates, the colour found and the colour expected.

In the failing crop I also want a fresh photo. At present the rectangle reaching past the edge is tried on the same bitmap that the first crop has just used, so an `E_FAIL` could in principle come from the state of that bitmap and not from the rectangle. The comment says the photo is left as it was, but `Assert.Same` only proves that the reference is unchanged. Comparing all twelve pixels afterwards pins down the rest of that sentence.

For the levels, a photo with a single 210 shows only that a value above 200 becomes white. An effect that painted everything white would pass. I add black, which has to stay black, and 100, which should land near 127 when 0 to 200 is stretched over 0 to 255. I assert only that it is gray, brighter than 100 and below 255, because the exact rounding is not something this test should fix. I leave out a pixel at exactly 200 for the same reason.

For the colour shift, 100 in every channel becomes 130, 100, 80 with the sliders as given, and that stays the first pixel. The second is 250, 100, 10. Adding 30 to the red and taking 20 from the blue passes both ends of the byte range, so the sensible result is 255, 100, 0. A wrapped result would show as a dark red channel and a bright blue one. I expect the effect to clamp, but that has to be confirmed by running the test.

In the skin test I keep the softened copy at 100 gray and give the photo four different pixels. Half strength takes 200 to 150, 0 to 50 and leaves 100 alone, so 200, 100, 0 still becomes 150, 100, 50 at (1, 1), as the present lines demand. The other three use the same channel values in other places, which catches mixed-up channels or pixels without depending on any new rounding.

Nothing I replace gets looser. The two clip pixels, the white pixel, the shifted colour and the blended pixel all reappear with the same values inside the full comparisons, and the size of the clip is checked in `AssertPixels`. The gamma check keeps its threshold of 170 and its test for gray, and then requires both pixels of that photo to have the same colour.

@@ -10,24 +10,47 @@
     // copy of the photo. The tests start at the effects with such a bitmap.
     public class PhotoEditJobTests
     {
-        private static Bitmap Make(int width, int height, Color color)
+        // The colours run row by row and start over at the end, so a single one fills the photo.
+        private static Bitmap Make(int width, int height, params Color[] colors)
         {
             Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    bitmap.SetPixel(x, y, color);
+                    bitmap.SetPixel(x, y, colors[(y * width + x) % colors.Length]);
                 }
             }
             return bitmap;
         }
 
+        // Checks the size and every pixel; the colours are listed as for Make.
+        private static void AssertPixels(Bitmap bitmap, int width, int height, params Color[] colors)
+        {
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color expected = colors[(y * width + x) % colors.Length];
+                    Color actual = bitmap.GetPixel(x, y);
+                    Assert.True(expected.ToArgb() == actual.ToArgb(), $"Pixel ({x}, {y}) is {actual}, expected {expected}.");
+                }
+            }
+        }
+
         [Fact]
         public void CropApplied_TheEffectHandsOnTheClippedPhoto()
         {
-            Bitmap photo = Make(4, 3, Color.White);
-            photo.SetPixel(2, 1, Color.Red);
+            // The part to cut out has four different pixels, everything around it is gray.
+            Color[] pixels =
+            {
+                Color.Gray, Color.Gray, Color.Gray, Color.Gray,
+                Color.Gray, Color.Green, Color.Red, Color.Gray,
+                Color.Gray, Color.White, Color.Blue, Color.Gray
+            };
+            Bitmap photo = Make(4, 3, pixels);
             ClipEffectData data = new ClipEffectData(1, 1, 2, 2, new Bitmap(2, 2));
             data.GdiBitmap = photo;
             BitmapClipEffect effect = new BitmapClipEffect(data);
@@ -36,17 +59,16 @@
             Assert.Equal(EditOptState.Completed, effect.State);
             // EditOperation turns effect.Data.GdiBitmap into the shown photo: it must be the clip.
             Bitmap clipped = effect.Data.GdiBitmap;
-            Assert.Equal(2, clipped.Width);
-            Assert.Equal(2, clipped.Height);
-            Assert.Equal(Color.Red.ToArgb(), clipped.GetPixel(1, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), clipped.GetPixel(0, 1).ToArgb());
+            AssertPixels(clipped, 2, 2, Color.Green, Color.Red, Color.White, Color.Blue);
 
             // A rectangle reaching past the photo fails and leaves the photo as it was.
+            Bitmap uncut = Make(4, 3, pixels);
             ClipEffectData outside = new ClipEffectData(3, 2, 5, 5, new Bitmap(5, 5));
-            outside.GdiBitmap = photo;
+            outside.GdiBitmap = uncut;
             BitmapClipEffect bad = new BitmapClipEffect(outside);
             Assert.Equal(OptResult.E_FAIL, bad.Execute());
-            Assert.Same(photo, bad.Data.GdiBitmap);
+            Assert.Same(uncut, bad.Data.GdiBitmap);
+            AssertPixels(uncut, 4, 3, pixels);
         }
 
         [Fact]
@@ -61,20 +83,25 @@
             Assert.Equal(OptResult.S_SUCC, new BitmapBrightnessAdjustEffect(light).Execute());
             Color brighter = photo.GetPixel(1, 0);
             Assert.True(brighter.R > 170 && brighter.R == brighter.G && brighter.G == brighter.B);
+            AssertPixels(photo, 2, 1, brighter);
 
-            // Highlight +55 moves the white point to 200: what was above it becomes white.
-            Bitmap levels = Make(1, 1, Color.FromArgb(210, 210, 210));
+            // Highlight +55 moves the white point to 200: what was above it becomes white, black
+            // stays black and the tones between are stretched.
+            Bitmap levels = Make(3, 1, Color.FromArgb(210, 210, 210), Color.Black, Color.FromArgb(100, 100, 100));
             BrightnessAdjustEffectData highLight = new BrightnessAdjustEffectData(0, 200, 1);
             highLight.GdiBitmap = levels;
             Assert.Equal(OptResult.S_SUCC, new BitmapBrightnessAdjustEffect(highLight).Execute());
-            Assert.Equal(Color.White.ToArgb(), levels.GetPixel(0, 0).ToArgb());
+            Color stretched = levels.GetPixel(2, 0);
+            Assert.True(stretched.R > 100 && stretched.R < 255 && stretched.R == stretched.G && stretched.G == stretched.B);
+            AssertPixels(levels, 3, 1, Color.White, Color.Black, stretched);
 
-            // Red slider +30 takes 30 of cyan, blue slider -20 adds 20 of yellow.
-            Bitmap colour = Make(1, 1, Color.FromArgb(100, 100, 100));
+            // Red slider +30 takes 30 of cyan, blue slider -20 adds 20 of yellow. A channel that
+            // would pass either end stops there.
+            Bitmap colour = Make(2, 1, Color.FromArgb(100, 100, 100), Color.FromArgb(250, 100, 10));
             ColorAdjustEffectData shift = new ColorAdjustEffectData(-30, 0, 20);
             shift.GdiBitmap = colour;
             Assert.Equal(OptResult.S_SUCC, new BitmapColorAdjustEffect(shift).Execute());
-            Assert.Equal(Color.FromArgb(130, 100, 80).ToArgb(), colour.GetPixel(0, 0).ToArgb());
+            AssertPixels(colour, 2, 1, Color.FromArgb(130, 100, 80), Color.FromArgb(255, 100, 0));
 
             // No photo: the effect fails instead of throwing.
             ColorAdjustEffectData empty = new ColorAdjustEffectData(10, 10, 10);
@@ -85,14 +112,13 @@
         public void SkinSoftening_BlendsTheBlurredCopyByTheDegree()
         {
             // Skin degree 50 blends the softened copy at half strength.
-            Bitmap photo = Make(2, 2, Color.FromArgb(200, 100, 0));
+            Bitmap photo = Make(2, 2, Color.FromArgb(0, 0, 0), Color.FromArgb(0, 200, 100),
+                Color.FromArgb(100, 0, 200), Color.FromArgb(200, 100, 0));
             Bitmap soft = Make(2, 2, Color.FromArgb(100, 100, 100));
             ImageBlendOperation blend = new ImageBlendOperation(photo, soft, 0, 0, 2, 2, 0.5);
             Assert.True(blend.ExecuteOperation());
-            Color pixel = photo.GetPixel(1, 1);
-            Assert.Equal(150, pixel.R);
-            Assert.Equal(100, pixel.G);
-            Assert.Equal(50, pixel.B);
+            AssertPixels(photo, 2, 2, Color.FromArgb(50, 50, 50), Color.FromArgb(50, 150, 100),
+                Color.FromArgb(100, 50, 150), Color.FromArgb(150, 100, 50));
         }
     }
 }
